When the selected ignored resources come from more than one workspace, the "remove from ignore" item appears greyed out, so the user has to repeat the action for each workspace. The item should be usable for such a selection, and running it should cover every selected resource, each within its own workspace. It should be available only if the action is possible in all the workspaces involved. Unloaded components must still disable it. A selection containing a resource without a workspace id should also show it disabled, even when that resource comes first, where building the menu fails today.

The present code takes the workspace id of the first selected element as curWid and compares every other element against it. One mismatch sets crossComponentCheck, and further down that flag sends the item into the branch that only sets IsEnabled to false. The user sees the entry, cannot use it, and gets no hint that splitting the selection by hand would make it work.

The reason for the restriction is probably the handler. All collected wrappers go into one flat list, and a single UnIgnoreHandler is built from the parent view and that list. A handler made that way most likely resolves one workspace for the whole list, so feeding it wrappers from two would be wrong. I have not confirmed that, and it should be checked in the handler, but the guard makes little sense otherwise.

If that is the constraint, the handler does not have to change. It only has to keep receiving lists that belong to a single workspace, which is the input it gets today whenever the item is enabled. So I split the wrappers by workspace while looping over the selection and build one handler per resulting list. The command on the menu item stays the same single RemoveFromIgnore command, and its binding fans out to the handlers.

The obvious alternative is to drop the mismatch check and pass the mixed list on. That is shorter, but it rests entirely on the handler coping with something the present code deliberately keeps away from it. Another is to add one CommandBinding per workspace to the item. That does not work in WPF: once one binding has handled the routed command, the others for the same command are not run, so only the first workspace would be processed. One binding that calls each handler directly avoids the routing question.

For the grouping I prefer a list of lists over a Dictionary keyed by workspace id. A dictionary throws on a null key, and its enumeration order is not something to depend on. With lists, the workspaces are handled in the order in which they first appear in the selection, and the elements within each keep their selection order. The search through the groups is linear, but a selection spans a handful of workspaces at most, so that cost does not matter.

Null ids deserve care because the present lines treat them unevenly. If the first element has an id and a later one has none, curWid.Equals returns false and the item ends up disabled, which is sensible. If the first element has none, curWid itself is null and the Equals call throws a NullReferenceException while the menu is being built. I want the sensible outcome in both positions, so a missing id sets its own flag, missingWorkspaceCheck, and the item is disabled whichever element lacks it. The grouping helper uses the static String.Equals, so it tolerates the null as well.

The can-execute side needs more thought than the execute side. All handlers write their answer into the same CanExecuteRoutedEventArgs. If I just called them in turn, the last answer would win, and a refusal from the first workspace could be overwritten by a yes from the second. The rule I want is that every handler must agree, because otherwise the user would run the command and have it apply to part of the selection only.

There is a subtler trap in the same place. A handler may signal a refusal by simply leaving CanExecute alone, since it starts out false. After an earlier handler has set it to true, that silence would look like consent. CanAllExecute therefore resets the value to false before each call and returns at the first refusal. With a single handler the reset changes nothing, because false is what the args start with anyway.

Take a selection of a.txt and b.txt in workspace W1 and c.txt in W2, all in loaded components. Under the present lines curWid is W1, the comparison with W2 fails, crossComponentCheck becomes true and the item is disabled. Under the new lines workspaceGroups holds two lists, a.txt with b.txt and then c.txt. Two handlers are built, the item carries the command, and executing it calls the W1 handler first and the W2 handler second.

Now take only a.txt and b.txt, both in W1. Today one handler receives a list of those two wrappers. Afterwards there is one group with the same two wrappers in the same order, hence one handler, one CmdExecuted call and one CmdCanExecute call. The everyday case therefore behaves as before, which matters because it is the case people use. A selection that touches an unloaded component still sets unLoadedComponentCheck and still lands in the disabled branch, even if the other workspaces in it are fine.

One consequence of running several handlers is partial completion. If the first handler throws, the exception propagates as it would today and the later workspaces are not touched. I leave it that way: swallowing the exception to carry on would hide a failure. If the handler shows a prompt of its own, the user would probably see it once per workspace, which is worth trying by hand.

Nothing changes for the code that registers this contribution. JazzScmScciImpl and the provider initializer both create it with new UnIgnoreMenuContribution() and no arguments, and the new helpers are private and static, so the class keeps its public surface. The header comment does need to change, since it says that spanning workspaces disables the item, and so does the remark about reading SelectedElements[0], which no longer happens.

Tests should pin down the two-workspace selection first: the item is enabled, its command is set, and there is exactly one command binding. With handlers that can be observed, each should get only its own workspace's wrappers, including when the selection interleaves W1, W2, W1. Then come the refusals: one handler declining in either position must make the command unavailable. Finally, a missing workspace id in first and in last position, and an unloaded component in one of two workspaces, must each give a disabled item without a command.

@@ -2,8 +2,9 @@
  * Offers a "remove from ignore" item for a selection made up only of resource wrappers. Every
  * element must be shown in a LIST view, come from an EXPLORE or SYNC context, have a parent
  * directory and be ignored in SyncCache. A single failing element suppresses the item entirely. If
- * the elements span workspaces or any belongs to an unloaded component, the item is shown
- * disabled. Otherwise its command is bound to an UnIgnoreHandler over the collected wrappers.
+ * any element belongs to an unloaded component or has no workspace id, the item is shown disabled.
+ * Otherwise the wrappers are split by workspace and the item's command is bound to one
+ * UnIgnoreHandler per workspace, so a selection may span workspaces.
  */
 namespace com.ibm.team.scm.ui.menucontributions
 {
@@ -26,8 +27,7 @@
         public override void CreateMenuItems(Selection selection,
             ICollection<ContributedMenuItem> result)
         {
-            // An empty selection adds nothing, which also keeps SelectedElements[0] below safe to
-            // read.
+            // An empty selection adds nothing.
             if (selection.SelectedElements.Length == 0)
             {
                 return;
@@ -37,13 +37,12 @@
                 return;
             }
 
-            List<ResourceWrapper> resourceWrappers = new List<ResourceWrapper>(selection.SelectedElements.Length);
+            // One list per workspace, in the order in which the workspaces first appear in the
+            // selection.
+            List<List<ResourceWrapper>> workspaceGroups = new List<List<ResourceWrapper>>();
 
-            bool crossComponentCheck = false;
+            bool missingWorkspaceCheck = false;
             bool unLoadedComponentCheck = false;
-            // The first element's workspace id is the reference that every other element is
-            // compared against.
-            String curWid = (selection.SelectedElements[0] as ResourceWrapper).WorkspaceId;
 
             foreach (ResourceWrapper element in selection.SelectedElements)
             {
@@ -71,17 +70,17 @@
                     unLoadedComponentCheck = true;
                 }
 
-                //Check whether there is cross workspace case
-                if (!curWid.Equals(element.WorkspaceId))
+                // An element without a workspace id cannot be assigned to any workspace.
+                if (element.WorkspaceId == null)
                 {
-                    crossComponentCheck = true;
+                    missingWorkspaceCheck = true;
                 }
 
-                resourceWrappers.Add(element);
+                AddToWorkspaceGroup(workspaceGroups, element);
 
             }//end of foreach loop
 
-            if (resourceWrappers.Count == 0)
+            if (workspaceGroups.Count == 0)
             {
                 return;
             }
@@ -95,17 +94,19 @@
             };
 
             // A disabled item gets no command or binding, so it cannot be run.
-            if (crossComponentCheck || unLoadedComponentCheck)
+            if (missingWorkspaceCheck || unLoadedComponentCheck)
             {
                 contribItem.IsEnabled = false;
             }
             else
             {
-                // The binding supplies both the execute and can-execute callbacks from the handler
-                // built over the collected wrappers.
-                UnIgnoreHandler handler = new UnIgnoreHandler(selection.ParentView, resourceWrappers);
+                // Each handler gets the wrappers of a single workspace. One binding serves them
+                // all, because WPF stops at the first binding that handles a command.
+                List<UnIgnoreHandler> handlers = workspaceGroups.ConvertAll(
+                    group => new UnIgnoreHandler(selection.ParentView, group));
                 CommandBinding cb = new CommandBinding(com.ibm.team.scm.ui.commands.SCMUILibraryCommands.RemoveFromIgnore,
-                    handler.CmdExecuted, handler.CmdCanExecute);
+                    (sender, e) => handlers.ForEach(handler => handler.CmdExecuted(sender, e)),
+                    (sender, e) => e.CanExecute = CanAllExecute(handlers, sender, e));
                 contribItem.Command = com.ibm.team.scm.ui.commands.SCMUILibraryCommands.RemoveFromIgnore;
                 contribItem.CommandBindings.Add(cb);
             }
@@ -115,5 +116,39 @@
 
         }
 
+        // Adds the element to the list of its workspace, starting a new list for a workspace that
+        // has not been seen yet.
+        private static void AddToWorkspaceGroup(List<List<ResourceWrapper>> workspaceGroups,
+            ResourceWrapper element)
+        {
+            foreach (List<ResourceWrapper> group in workspaceGroups)
+            {
+                if (String.Equals(group[0].WorkspaceId, element.WorkspaceId))
+                {
+                    group.Add(element);
+                    return;
+                }
+            }
+            workspaceGroups.Add(new List<ResourceWrapper>() { element });
+        }
+
+        // Every handler has to agree, otherwise the command would cover only a part of the
+        // selection.
+        private static bool CanAllExecute(List<UnIgnoreHandler> handlers, object sender,
+            CanExecuteRoutedEventArgs e)
+        {
+            foreach (UnIgnoreHandler handler in handlers)
+            {
+                // Clear the previous answer so that it cannot stand in for this handler's own.
+                e.CanExecute = false;
+                handler.CmdCanExecute(sender, e);
+                if (!e.CanExecute)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
